In the CSV export, the rule that turns a number into field text is written out in full for each group of numeric types: invariant formatting, line breaks, thousands mark, decimal mark. The copies can drift apart, leaving columns of one row with different number conventions. State that rule once, with every exported value, including the one written for null, staying exactly as it is today.

The numeric cases of the switch all end the same way. Money, UnitPrice and Quantity format the raw value with "{0}", Multiplic uses "{0:F4}", and Decimal and Percentage use "{0:F2}". Each then runs the same five replacements: the two line-break characters, the narrow no-break space, SpeMillier, and finally '.' into SpeDecimal. That chain stands four times on very long lines, and the comment explaining it sits only on the first copy. Anyone adjusting how a mark is treated has to find and change all four, and missing one gives a file whose columns disagree.

What really differs between the cases is small: the format string and how the value is prepared. So I put the formatting and the replacements in one private method next to Filtre, which already does the equivalent job for text fields, and let each case pass its format and its prepared value. The explanation of the marks moves there with the code it describes.

I considered moving the null test into that method too, but it does not fit cleanly. Convert.ToDecimal applied to a null object returns zero, so a null Multiplic would reach the method as a real 0 and come out as 0.0000 instead of the plain 0 written now. Keeping the test in each case, as a conditional expression, means the conversion still runs only on a value that exists. I also keep the conversions themselves: dropping them because the format string already asks for fixed decimals could change the text for values that are not decimals to begin with, a string for instance.

The order of the replacements has to survive as well, because SpeMillier is removed before '.' is turned into SpeDecimal. With SpeMillier a space and SpeDecimal a comma, a Percentage of 0.125 is scaled to 12.5, formatted as 12.50 and written as 12,50, and a Multiplic of 2 is written as 2,0000; both come out the same through the shared method. With SpeMillier set to '.', a Decimal of 1234.5 becomes 1234.50 and then 123450, since the decimal point goes with the thousands mark. That result is doubtful, but it is what the present lines give, and correcting it would alter exported figures, so I leave it alone. Having the rule in one place at least makes it a single decision later.

Nothing changes for callers: the report task that builds a CSVFormater from an output path and the user parameters, then calls Render, needs no adjustment. A test should pin one value for each of the four cases with a comma as SpeDecimal, and a null for each of them giving exactly 0, since the null case is the one most easily broken here. A value whose text contains the chosen SpeMillier would cover the stripping step.

@@ -110,6 +110,18 @@
             if (String.IsNullOrEmpty(cote))
                 return donnee;
             return (donnee.Replace(cote,cote+cote));
+        }
+
+        /// <summary>
+        /// Writes a non-null number with the chosen marks. Invariant formatting yields '.' as the
+        /// decimal mark; narrow no-break spaces and SpeMillier are removed, then '.' becomes
+        /// SpeDecimal.
+        /// </summary>
+        private String FiltreNombre(String Format, Object Value)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Value)
+                         .Replace('\n', ' ').Replace('\r', ' ').Replace("\u202F", "")
+                         .Replace(SpeMillier, "").Replace(".", SpeDecimal);
         }
 
 
@@ -193,36 +205,19 @@
                 case ElementFieldType.UnitPrice:
                 case ElementFieldType.Quantity:
 
-                    // Invariant formatting yields '.' as the decimal mark; narrow no-break spaces
-                    // and SpeMillier are removed, then '.' becomes SpeDecimal. Null is written as
-                    // 0.
-                    if (Data != null)
-                        str += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}",Data).Replace('\n', ' ').Replace('\r', ' ').Replace("\u202F", "").Replace(SpeMillier, "").Replace(".", SpeDecimal);
-                    else
-                        str += "0";
+                    // Null is written as a plain 0, here and in the numeric cases below.
+                    str += Data != null ? FiltreNombre("{0}", Data) : "0";
                     break;
                 case ElementFieldType.Multiplic:
                     // Four decimals, e.g. 2 gives 2.0000, then 2,0000 when SpeDecimal is a comma.
-                    if (Data != null)
-                        str += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4}",
-                                    Convert.ToDecimal(Data)).Replace('\n', ' ').Replace('\r', ' ').Replace("\u202F", "").Replace(SpeMillier, "").Replace(".", SpeDecimal);
-                    else
-                        str += "0";
+                    str += Data != null ? FiltreNombre("{0:F4}", Convert.ToDecimal(Data)) : "0";
                     break;
                 case ElementFieldType.Decimal:
-                    if (Data != null)
-                        str += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}",
-                                    Convert.ToDecimal(Data)).Replace('\n', ' ').Replace('\r', ' ').Replace("\u202F", "").Replace(SpeMillier, "").Replace(".", SpeDecimal);
-                    else
-                        str += "0";
+                    str += Data != null ? FiltreNombre("{0:F2}", Convert.ToDecimal(Data)) : "0";
                     break;
                 case ElementFieldType.Percentage:
                     // A fraction scaled by 100, e.g. 0.125 gives 12.50.
-                    if (Data != null)
-                        str += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}",
-                                    (Convert.ToDecimal(Data) * 100)).Replace('\n', ' ').Replace('\r', ' ').Replace("\u202F", "").Replace(SpeMillier, "").Replace(".", SpeDecimal);
-                    else
-                        str += "0";
+                    str += Data != null ? FiltreNombre("{0:F2}", Convert.ToDecimal(Data) * 100) : "0";
                     break;
                 case ElementFieldType.Reference:
                 case ElementFieldType.Date:
